Swiping the character carousel gives no feedback while the finger is down: the panel stays still until release and then jumps one character. It should follow a finger dragged across the upper part of the screen, at most one character's width either way. On release it should settle on the next character, or ease back if the swipe was too short, the touch was cancelled, or the tutorial took over. Only the first finger should count. The resting positions should also cover every character rather than a fixed five, so screens with more or fewer characters work.

Today the screen reads swipes only at their two ends. On `TouchPhase.Began` it stores `startscroll` and clears `diff.x`. On `TouchPhase.Ended` it computes `diff = startscroll - scrollend`, ignores anything under 15 px, checks that the swipe started above `Screen.height / 5`, and calls `OnCharacterFocus` with the wrapped neighbouring index. Between those two moments nothing moves. `TouchPhase.Moved` has no case, so the panel sits at its resting x while the finger travels. Then `BringTheCharacterToFocus` restarts the one-second SmoothDamp easing. The carousel feels unresponsive because the finger is not connected to anything.

Two smaller faults go with this. Every touch shares the one `startscroll`, so a second finger going down overwrites the first finger's start point. Either finger's release can then trigger a focus change computed from a mix of both. `TouchPhase.Canceled` is also ignored. Once the panel follows the finger, a cancelled touch would leave it stuck part-way, so that case has to be handled too.

My plan is to make one finger own the panel for the length of a drag. A new `dragFingerId` field, -1 when there is no drag, records that finger. `Began` starts a drag only when no drag is running and the touch goes down strictly above `Screen.height / 5` and below `Screen.height`, the same band that the release check already applies to `startscroll.y`. A new `BeginDrag` takes over the start bookkeeping that `Began` used to do inline. It also stops the easing, records the panel's current anchored x, and works out how many panel units one screen pixel is worth. `Moved` for the owning finger calls `DragTo`. `Ended` ignores other fingers through an early `break` from the switch, clears the owner, and then runs the existing release logic unchanged. `Canceled` for the owner eases back.

I keep the release path almost exactly as it is. That keeps the analytics event string, the audio, the wrap rule and the `OnCharacterFocus` call identical. The tutorial step-2 handling in `OnCharacterFocus` also fires exactly as before. The band check inside `Ended` is now always true for a tracked finger, because a drag cannot start outside the band. I leave it in place rather than re-indent the block: it is harmless, and its comment stays accurate. Short swipes are the real behavioural change at release. They used to do nothing, which was fine while the panel never moved. Now the panel has been pulled a little, so an `else` after the 15 px check calls `CancelDrag`. That sets `fixedstabilizetime` to 0 and `fixedstabilize` to true, and the existing `FixedLerp` eases the panel back to `charactersPostions[focusedCharacterIndex]`.

For the drag itself I clamp the finger's offset, not the absolute panel position. Offset means the pixel distance times the conversion factor, added to the x recorded when the drag began. I clamp it to one character spacing either way. Clamping around the target position looks tidier, but it jumps when a drag starts mid-ease. For example, a wrap from the last character to the first passes through x values far from the new target, and the first `Moved` would snap the panel into range. Offsetting from wherever the panel actually was avoids that jump. The one-spacing limit matches the rule that any swipe moves exactly one character, so the panel never shows a character two steps away that it will not land on.

Pixels and panel units differ whenever the canvas is scaled. `anchoredPosition` is in canvas units, while `Touch.position` is in screen pixels. So `BeginDrag` looks up the parent `Canvas` with `GetComponentInParent` and uses `1 / scaleFactor`, falling back to 1 if there is no canvas or the factor is not positive. That fits a screen-space canvas, which a UI panel with a `RectTransform` probably sits in. The factor is taken once per drag rather than every frame.

Here is an example on a canvas with scaleFactor 2, focused on index 1, whose resting x is 0. A finger goes down mid-screen and drags 200 px to the left. Today the panel stays at 0 for the whole drag. On release `diff.x` is 200, it becomes 1, focus moves to index 2, and the panel eases from 0 to -150. With the new code, the offset during the drag is -200 × 0.5 = -100, so the panel sits at -100 under the finger. On release the same index-2 focus change happens, and the ease runs from -100 to -150.

A second example is a 10 px nudge to the left. Today nothing happens at all. Now the panel moves to -5 while the finger is down. On release `Mathf.Abs(diff.x)` is 10, below 15, so `CancelDrag` eases it back to 0 and focus is unchanged. A 600 px drag at scale 1 is clamped to an offset of -150, one spacing, before release.

Easing and dragging must not fight. `BeginDrag` clears `fixedstabilize`. Something may still call `OnCharacterFocus` while a finger is down, and that sets it again, so the condition in `Update` also requires `dragFingerId == -1`. The release always restarts the timer, either through `BringTheCharacterToFocus` or `CancelDrag`, so the pause costs nothing. SmoothDamp's `strapvelo` is carried across focus changes today. When the finger has been placing the panel directly, any stored velocity is stale and would fling the panel on release. `BeginDrag` zeroes it, and I update the field's comment to say so.

The panel write is repeated in `FixedLerp` and needed in `DragTo`. I pull it into a small `SetPanelX` that keeps the y coordinate, and `FixedLerp` uses it too. Its easing result is the same as before.

Two more edge cases need handling. Swipes are skipped entirely while `InUiTutorial` is true. If the tutorial becomes active during a drag, no `Ended` would ever be processed for that finger, and the panel would stay off-centre with easing suppressed. So the branch after the tutorial check cancels any running drag. `OnEnable` also resets `dragFingerId` to -1, so a drag cut short by the screen being hidden does not survive to the next visit.

The resting positions come from `Awake`, which allocates one slot per character but fills exactly five with 150, 0, -150, -300 and -450. With fewer than five characters the fifth assignment is out of range. With more, the extra slots stay at 0, and the carousel would rest on the second character's spot. The drag now relies on a spacing between neighbours, so I name that spacing `CharacterSpacing` at 150 and fill every slot with `CharacterSpacing - CharacterSpacing * i`. For five characters this gives the same five numbers as today. A sixth character now gets -600 instead of 0.

Callers that drive the screen directly are unaffected. `OnCharacterFocus(3)` still shows the name, the cost, both bonus texts and the coin icon. `OnCharacterSelected` still shows the not-enough-resources panel when the purchase fails, and focusing index 0 still shows the select button. None of them touches the touch path.

A test should check several things. With five characters, the positions still come out as 150 down to -450, and another character count fills every slot without throwing. A moving touch shifts the panel by the scaled offset, clamped to ±150. A release under 15 px leaves focus unchanged and eases back. A cancelled touch does the same. A second finger's release does not change focus while the first is still down.

@@ -47,21 +47,31 @@
      Vector2 scrollend;
      Vector2 diff;
      /// <summary>
-     /// SmoothDamp's velocity state, carried across frames and across focus changes.
+     /// SmoothDamp's velocity state, carried across frames and across focus changes, and cleared
+     /// when a finger takes hold of the panel.
      /// </summary>
      float strapvelo=0.01f;
+     /// <summary>
+     /// Distance in panel units between neighbouring characters.
+     /// </summary>
+     const float CharacterSpacing = 150f;
+     /// <summary>
+     /// Finger currently dragging the panel, or -1 when none is; the panel x when it went down and
+     /// the factor that turns its screen pixels into panel units.
+     /// </summary>
+     int dragFingerId = -1;
+     float dragStartPanelX;
+     float dragPixelsToPanel = 1f;
 
      void Awake()
      {
-         int j = 0;
          charactersPostions=new float[Core.Singleton<CharacterManager>.Instance.Characters.Count];
-         // Character i sits at panel x = 150 - 150·i, so index 2 is at -150; the array length
-         // follows the character count, but only five slots are set.
-         charactersPostions[j++] = 150;
-         charactersPostions[j++] = 0;
-         charactersPostions[j++] = -150;
-         charactersPostions[j++] = -300;
-         charactersPostions[j++] = -450;
+         // Character i sits at panel x = 150 - 150·i, so index 2 is at -150; every character
+         // gets a slot, one CharacterSpacing further left than the one before.
+         for (int i = 0; i < charactersPostions.Length; i++)
+         {
+             charactersPostions[i] = CharacterSpacing - CharacterSpacing * i;
+         }
      }
 
     void OnEnable()
@@ -71,6 +81,8 @@
             circle.SetActive(false);
         }
         characterNameObj.transform.position = characterNamePosition.transform.position;
+        // A drag left over from before the screen was hidden is dropped.
+        dragFingerId = -1;
         // The selected character's ID is used as a list index here and in SelectCharacter, so IDs
         // are expected to match positions in Characters, characterModels and
         // characterSelectionCircle.
@@ -85,8 +97,9 @@
     void Update()
     {
         
-        // Keeps easing the panel for up to one second after each focus change.
-        if (fixedstabilize)
+        // Keeps easing the panel for up to one second after each focus change, except while a
+        // finger is dragging it.
+        if (fixedstabilize && dragFingerId == -1)
         {
             FixedLerp(charactersPostions[focusedCharacterIndex]);
         }
@@ -99,21 +112,37 @@
                 {
                     case TouchPhase.Began:
                         {
-                            startscroll = touch.position;
-                            diff.x = 0;
+                            // Only one finger drives the panel, and only one that goes down above
+                            // the bottom fifth of the screen.
+                            if (dragFingerId == -1 && touch.position.y > Screen.height / 5 && touch.position.y < Screen.height)
+                            {
+                                BeginDrag(touch);
+                            }
                         
+                        }
+                        break;
+                    case TouchPhase.Moved:
+                        {
+                            if (touch.fingerId == dragFingerId)
+                            {
+                                DragTo(touch.position);
+                            }
                         }
                         break;
                     case TouchPhase.Ended:
                         {
-                       
-                  
+                            if (touch.fingerId != dragFingerId)
+                            {
+                                break;
+                            }
+                            dragFingerId = -1;
                             scrollend = touch.position;
                             // diff is start minus end, so a leftward swipe gives a positive x and
                             // moves focus to the next index.
                             diff = startscroll - scrollend;
-                            // Movements under 15 px are ignored; larger ones are reduced to ±1, so
-                            // any swipe moves exactly one character.
+                            // Movements under 15 px leave focus alone and the panel eases back;
+                            // larger ones are reduced to ±1, so any swipe moves exactly one
+                            // character.
                             if (Mathf.Abs(diff.x) >= 15)
                             {
                                 diff.x = diff.x / Mathf.Abs(diff.x);
@@ -134,6 +163,18 @@
                                 }
                             
                                 }
+                            else
+                            {
+                                CancelDrag();
+                            }
+                        }
+                        break;
+                    case TouchPhase.Canceled:
+                        {
+                            if (touch.fingerId == dragFingerId)
+                            {
+                                CancelDrag();
+                            }
                         }
                         break;
                 }
@@ -141,6 +182,11 @@
               }
 
         }
+        else if (dragFingerId != -1)
+        {
+            // A drag cut off by the tutorial settles back on the focused character.
+            CancelDrag();
+        }
         // The name label is re-pinned to its anchor object every frame.
         characterNameObj.transform.position = characterNamePosition.transform.position;
     }
@@ -162,8 +208,7 @@
             {
                 
                 float newx=Mathf.SmoothDamp(characterPanel.GetComponent<RectTransform>().anchoredPosition.x, postion, ref strapvelo, .1f);
-                Vector2 newpos = new Vector2(newx,characterPanel.GetComponent<RectTransform>().anchoredPosition.y);
-                characterPanel.GetComponent<RectTransform>().anchoredPosition = newpos;
+                SetPanelX(newx);
             }
         
     }
@@ -269,6 +314,49 @@
     }
 
     /// <summary>
+    /// Hands the panel to the finger: easing stops, SmoothDamp's velocity is cleared, and the
+    /// panel's current x and the canvas scale are recorded so DragTo can turn screen pixels into
+    /// panel units.
+    /// </summary>
+    private void BeginDrag(Touch touch)
+    {
+        dragFingerId = touch.fingerId;
+        startscroll = touch.position;
+        diff.x = 0;
+        fixedstabilize = false;
+        strapvelo = 0;
+        dragStartPanelX = characterPanel.GetComponent<RectTransform>().anchoredPosition.x;
+        Canvas canvas = characterPanel.GetComponentInParent<Canvas>();
+        dragPixelsToPanel = canvas != null && canvas.scaleFactor > 0 ? 1f / canvas.scaleFactor : 1f;
+    }
+
+    /// <summary>
+    /// Moves the panel with the finger, at most one character's spacing either way from where the
+    /// drag began, since a release moves focus by one character at most.
+    /// </summary>
+    private void DragTo(Vector2 position)
+    {
+        float offset = (position.x - startscroll.x) * dragPixelsToPanel;
+        SetPanelX(dragStartPanelX + Mathf.Clamp(offset, -CharacterSpacing, CharacterSpacing));
+    }
+
+    /// <summary>
+    /// Ends a drag without a focus change and eases the panel back onto the focused character.
+    /// </summary>
+    private void CancelDrag()
+    {
+        dragFingerId = -1;
+        fixedstabilizetime = 0;
+        fixedstabilize = true;
+    }
+
+    private void SetPanelX(float x)
+    {
+        RectTransform panel = characterPanel.GetComponent<RectTransform>();
+        panel.anchoredPosition = new Vector2(x, panel.anchoredPosition.y);
+    }
+
+    /// <summary>
     /// If the assignment throws, the analytics event, button hiding and circle update are skipped,
     /// and the exception reaches the caller.
     /// </summary>
